The help test proves that a forced request opens the viewer, but never that help opens by itself while tracking is on and the help file exists. A build where tracking did nothing would still pass it. The test should also show that an unforced request opens its own topic while tracking is on, and that nothing opens once tracking is off again.

The help test asks for one topic to open, HelpTopic_OpenHelp with the force argument set to true, and then checks that the recorded viewer argument ends in ::/overview. Just before that it asserts that no record file exists and that no message box is up, so the quiet case is covered too. What it lacks is the other way help can open: a call with force false while GlobalInfo.TrackHelp is on. If ShowHelp looked only at its second argument, these assertions would still hold.

The temporary language file is part of the gap. It translates only HelpTopic_OpenHelp, to overview, so there is no second topic with a known anchor to ask for. Reusing HelpTopic_OpenHelp for the tracking case would be weaker, because a program that always opened the same page would pass. I therefore give HelpTopic_Scaling the translation scaling in that file and ask for it while tracking. The comment above the file text speaks of a single topic, so it has to change as well.

The steps for a successful opening are now needed twice: post the call to the form, wait up to 5000 ms for a non-empty record, then compare it. I move them into a small private method that takes the record path, the topic, the force flag and the expected argument. The wait keeps its failure message, the text of any message box that showed instead. A separate test would have to repeat the viewer script and the relative path, so extending this one is cheaper. The method also deletes the record once it has compared it. Otherwise the second wait would be satisfied at once by the overview line from the first opening.

For values, take HelpTopic_OpenHelp with force true: the expected argument is the help file resolved against StartupPath plus ::/overview, the same as today. With tracking on, HelpTopic_Scaling and force false must give the same path plus ::/scaling; at present nothing here asks for that. A ShowHelp that ignored tracking passes today and would fail in the new wait, since no record ever appears. After that I switch tracking off and make an unforced call for HelpTopic_OpenHelp. After one second there must be no record and no message box, which pins down that tracking can be turned off after it has opened something.

The test for a missing help file probably loads its language through the same method, so it will also get the scaling translation. That should not matter, as a missing file is presumably reported whatever the anchor is, but it is worth confirming when the tests run. The quiet check costs another second of sleep, which I accept because the absence of a viewer can only be observed by waiting.

@@ -129,11 +129,12 @@
 		private void LoadLanguageWithHelpFile(string helpFile)
 		{
 			string language = Path.Combine(_dir, "lang_xx.xml");
-			// A minimal language file with only the help file entry and the translation of the
-			// HelpTopic_OpenHelp topic, which becomes the topic's anchor.
+			// A minimal language file with only the help file entry and the translations of the
+			// HelpTopic_OpenHelp and HelpTopic_Scaling topics, which become the topics' anchors.
 			File.WriteAllText(language, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SELDAVIK_MELDEVO600 Language=\"Test\"><HelpTopics>" +
 				"<txt reference=\"MELDEVO600Helpfile\" translation=\"" + helpFile + "\" />" +
-				"<txt reference=\"HelpTopic_OpenHelp\" translation=\"overview\" /></HelpTopics></SELDAVIK_MELDEVO600>");
+				"<txt reference=\"HelpTopic_OpenHelp\" translation=\"overview\" />" +
+				"<txt reference=\"HelpTopic_Scaling\" translation=\"scaling\" /></HelpTopics></SELDAVIK_MELDEVO600>");
 			_app.Ui(() => { LangMan.LoadLanguageFileByFilename(language); return 0; });
 		}
 
@@ -167,12 +168,32 @@
 			Assert.False(File.Exists(opened));
 			Assert.Null(_app.CloseMessageBox());
 
-			_app.Form.BeginInvoke((Action)(() => GlobalInfo.ShowHelp("HelpTopic_OpenHelp", true)));
+			// The viewer gets the help file resolved against StartupPath, followed by ::/ and the
+			// topic's translation.
+			string target = Path.Combine(Application.StartupPath, relative) + "::/";
+			AssertHelpOpens(opened, "HelpTopic_OpenHelp", true, target + "overview");
+
+			// With tracking on, a call that is not forced opens the topic it names.
+			GlobalInfo.TrackHelp = true;
+			AssertHelpOpens(opened, "HelpTopic_Scaling", false, target + "scaling");
+
+			// Once tracking is off again, such a call opens nothing, as before.
+			GlobalInfo.TrackHelp = false;
+			_app.Form.BeginInvoke((Action)(() => GlobalInfo.ShowHelp("HelpTopic_OpenHelp", false)));
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(opened));
+			Assert.Null(_app.CloseMessageBox());
+		}
+
+		/// <summary>Asks for help on topic and checks the argument the viewer recorded in the file opened.</summary>
+		private void AssertHelpOpens(string opened, string topic, bool force, string expected)
+		{
+			_app.Form.BeginInvoke((Action)(() => GlobalInfo.ShowHelp(topic, force)));
 			// The failure message is the text of any message box that showed instead.
 			Assert.True(CoreForm.WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Trim() != "", 5000), _app.CloseMessageBox());
-			// The viewer gets the help file resolved against StartupPath, followed by ::/ and the
-			// topic's translation.
-			Assert.Equal(Path.Combine(Application.StartupPath, relative) + "::/overview", File.ReadAllText(opened).Trim());
+			Assert.Equal(expected, File.ReadAllText(opened).Trim());
+			// The next check must not see this record.
+			File.Delete(opened);
 		}
 
 		[Fact]
